When a design holds a level that the attribute list does not have, testing stops with a message saying only that one of the concepts is at fault. In a design with many versions and tasks, that leaves the user searching by hand. The message should keep its present wording and then say where the first such level sits and how many levels that attribute has.

The catch block for KeyNotFoundException throws an Exception with a fixed sentence: one of the Concepts contained a Level that is not present in the AttributeList, and the design must be regenerated. It passes the original exception along as the inner one, but a dictionary lookup failure says nothing useful about versions or tasks. The comment above the throw states the only possible cause, a level code above the attribute's level count. So the cause is known precisely, yet the user never learns which concept triggered it.

One way is to carry the current version, task and concept along in variables that the catch block can read. That means declaring them outside the try and updating them on every pass, so the counting code takes on bookkeeping that matters only on failure. I prefer a separate private method, DescribeFirstUnknownLevel, that rescans the design once the failure has happened. A valid design never pays for it, and the counting stays as it is. The test is simple, because the cause is a code greater than _attributeTable[a].Count.

Take an attribute in second position with 3 levels, and a design whose first bad code is a 4 in version 2, task 5, concept 1. Today the message ends at "before Testing can proceed." With the change it continues: "First found in version 2, task 5, concept 1: attribute 2 has level 4, but the AttributeList has only 3 level(s) for it." A code of 3 in the same spot is not reported, since 3 > 3 is false. Codes of 0 or below can never satisfy the comparison either, so the scan cannot blame them.

All positions are given 1-based, which matches the level codes and suits a message read by people. The attribute appears by number, not by name, because the number needs nothing from the table beyond its order and count. Only the first offender is named: the advice is to regenerate the design, so a full list would mostly add length. If the scan finds nothing, it returns an empty string and the message is exactly what it is now, which is better than hiding the real failure behind a second one.

The exception type and the inner exception stay the same, and the present sentence remains as the start of the message. The one thing a caller notices is the longer text; code that compares the whole message for equality would have to be checked, though that is probably rare. A test should place a bad code in a later version and a later task, so that all the counters are exercised, and pin the whole added sentence. A second test with two bad codes should confirm that the earlier one is named, and a third should confirm that a code equal to the level count passes without an exception.

@@ -115,6 +115,34 @@
         }
 
         /// <summary>
+        /// Names the first concept, in design order, whose level code exceeds the level count of
+        /// its attribute. All positions are 1-based, as the level codes are. Returns an empty
+        /// string when every code is within the table.
+        /// </summary>
+        private string DescribeFirstUnknownLevel()
+        {
+            for (var v = 0; v < _designVersions.Count; v++)
+            {
+                var taskNumber = 0;
+                foreach (var task in _designVersions[v])
+                {
+                    taskNumber++;
+                    for (var c = 0; c < task.ConceptCount; c++)
+                    {
+                        for (var a = 0; a < _attributeTable.Count; a++)
+                        {
+                            var level = Convert.ToInt32(task[c][a]);
+                            if (level > _attributeTable[a].Count)
+                                return $"  First found in version {v + 1}, task {taskNumber}, concept {c + 1}: attribute {a + 1} has level {level}, but the AttributeList has only {_attributeTable[a].Count} level(s) for it.";
+                        }
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Every (attribute, level) key and every ordered pair of them is seeded with zero. Unused
         /// levels therefore report 0, and a level code beyond the table raises
         /// KeyNotFoundException.
@@ -192,8 +220,8 @@
             catch (KeyNotFoundException e)
             {
                 // A lookup miss can only come from a level code above the attribute's level count,
-                // since every valid key was seeded.
-                throw new Exception("One of the Concepts in your Design contained a Level that is not present in the AttributeList.  You must regenerate your Design before Testing can proceed.", e);
+                // since every valid key was seeded, so a scan for such a code finds the cause.
+                throw new Exception("One of the Concepts in your Design contained a Level that is not present in the AttributeList.  You must regenerate your Design before Testing can proceed." + DescribeFirstUnknownLevel(), e);
             }
 
             return (oneWayFrequencies, twoWayFrequencies);
